Achievement progress can only be reported as an amount to add. A game that keeps a running total, such as stages cleared, has to remember by itself how much it has already reported, and passing the total again counts it twice. Let callers report the total reached so far, so that only the missing part goes to the platform, also after a restart. Plain increments and unlocks must count towards what is known as reported, which means remembering it on the device. A total that brings nothing new, or an unlocked achievement, sends nothing. Existing calls must send exactly what they send today.

The class is a thin bridge: according to its header, each public method returns with an error log when not on Android, and otherwise invokes the Java static method of the same name with the same arguments. For progress that means one call, CallStatic("_GAIncremant", GAchieveId, count), with a string and an int. The amount is relative, and once it is handed over nothing on the C# side remembers it.

That is awkward for the most common kind of counter. A game usually stores a total and not the last step. Suppose 25 has been sent for an achievement and the total is now 30. Passing 30 to _GAIncremant today sends 30 more, so 55 has been sent altogether. To get it right, the caller must know that 25 went out earlier and pass 5, and it must still know that after the app restarts. Every caller would need the same bookkeeping, and this class is the one place that sees every amount go out.

So I want a second way in, _GASetTotal, which takes the total and works out the difference. With 25 on record and a total of 30 it passes 5 to _GAIncremant. Calling it again with 30 finds 30 on record and sends nothing. A lower total, say 20, also sends nothing, because a total that falls behind is more likely an old save than a wish to take progress away.

An obvious alternative is a new Java method that takes an absolute amount. The comment beside the call says the name and argument types must match the Java signature, so such a call would only work once the activity class gains that method, and nothing tells me it has one. Building on _GAIncremant keeps the Java contract as it is, and the call is still logged as the increment it really is.

The amount sent has to outlive the process, or the first total after a restart would be sent in full again. PlayerPrefs comes with UnityEngine, which the file already imports, and one integer per achievement fits it well. I put a prefix of the class's own in front of the achievement id so the keys do not collide with other settings. I also call Save after each write: an Android app is often killed without a clean quit, and a lost record means double counting next time. That costs a small disk write per increment, which should be acceptable unless some caller increments every frame, and that is worth checking.

The record is only right if every route updates it. That is why _GAIncremant adds its count after the Java call, and not only the new method. A direct increment of 10 followed by a total of 15 then sends 5. Writing after CallStatic matters too: if the Java call throws, the amount is not marked as sent and a later total tries it again. The call itself keeps its name and arguments.

Unlocking needs a decision as well. After _GAUnlock there is nothing left to reach, yet a record of 25 would let a total of 40 send 15 more. I set the record to int.MaxValue on unlock, so no total can exceed it. A separate unlocked flag would say the same with a second key and a second check. A direct _GAIncremant after an unlock still goes to Java as before, since only reported totals consult the record.

That choice makes overflow a real case. Adding 3 to 2147483647 in int arithmetic would wrap to a negative number and reopen the achievement. The sum is therefore taken as a long and clamped on storing, so the record stays at 2147483647. I clamp at zero from below too, because nothing stops a caller passing a negative count. With a record that is never negative, and a total already known to be larger, the subtraction in _GASetTotal cannot overflow either.

There are limits I accept and want to state. Amounts sent by builds before this one are not on record, so the first total for an achievement that was already incremented would send the whole total. The method comment says so, and the safe use is for achievements whose progress starts with this version. The record also belongs to the device and not to the signed-in player. Finally, CallStatic returns nothing here, so if the Java side drops a call, for example before sign-in, the record runs ahead; how the activity handles that still has to be checked.

The rest follows from this. The header's claim that each public method invokes a Java method with its own name would be false for the new one, so it needs rewording. _GAShowAchieve, which the main menu scene calls, has no part in the counting and keeps its call unchanged; the two small helpers simply sit after it. The new method also gets the same off-Android error and return, so that even a total with nothing to send behaves like the others in the editor.

A test on a device, or with the Java class replaced by a recorder, should pin down the sequence: increment 25, total 30 sends 5, total 30 again sends nothing, and a restart in between changes neither result. It should also cover a total of 0 on a fresh achievement sending nothing, a total of 40 after an unlock sending nothing, and an increment of 3 after an unlock still reaching Java while the record stays at its maximum.

@@ -1,8 +1,11 @@
 /*
  * Sends achievement calls to static Java methods on the Android main activity class named in the
  * DraveLio core kit settings. The javaClass property creates that AndroidJavaClass once and caches
- * it. Each public method first returns with an error log when not on Android. On Android it logs
- * the call at warning level and invokes the Java method with the same name and arguments.
+ * it. Each public method first returns with an error log when not on Android. On Android
+ * _GAIncremant, _GAUnlock and _GAShowAchieve log the call at warning level and invoke the Java
+ * method with the same name and arguments. _GASetTotal has no Java method of its own: it sends the
+ * missing part of a running total through _GAIncremant. For that, the amount already sent for each
+ * achievement is kept in PlayerPrefs.
  */
 using UnityEngine;
 
@@ -12,6 +15,11 @@
     /// Cached class handle, null until javaClass is first read on Android.
     /// </summary>
     private static AndroidJavaClass m_javaClass;
+
+    /// <summary>
+    /// PlayerPrefs key prefix, followed by the achievement code, for the amount already sent.
+    /// </summary>
+    private const string SentCountKey = "GAchieveUtility.SentCount.";
 
     private static AndroidJavaClass javaClass
     {
@@ -56,7 +64,36 @@
             // The method name and argument types must match the Java static method's signature,
             // here a string and an int.
             javaClass.CallStatic("_GAIncremant", GAchieveId, count);
+
+            // Recorded only after the call, so an amount whose call throws does not count as sent.
+            SetSentCount(GAchieveId, (long)GetSentCount(GAchieveId) + count);
         }
+    }
+
+    /// <summary>
+    /// 업적의 누적 달성량을 알리는 함수. 아직 보내지 않은 차이만 증가시킨다
+    /// </summary>
+    /// <param name="GAchieveId">누적 달성량을 알릴 업적 코드</param>
+    /// <param name="total">지금까지의 누적 달성량</param>
+    public static void _GASetTotal(string GAchieveId, int total)
+    {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            Debug.LogError("Can not call in Editor Mode");
+            return;
+        }
+
+        // Amounts sent by builds that did not record them yet are unknown here, so use this only
+        // for achievements whose progress starts with a recording build.
+        int sent = GetSentCount(GAchieveId);
+
+        // Nothing new to send. This also covers unlocked achievements, see _GAUnlock.
+        if (total <= sent)
+        {
+            return;
+        }
+
+        _GAIncremant(GAchieveId, total - sent);
     }
 
     /// <summary>
@@ -76,6 +113,9 @@
             Debug.LogWarningFormat("[PLUGINS_AOS] Method : _GAUnlock / Param1 : {0}", GAchieveId);
 
             javaClass.CallStatic("_GAUnlock", GAchieveId);
+
+            // No total can exceed this, so _GASetTotal sends nothing more for this achievement.
+            SetSentCount(GAchieveId, int.MaxValue);
         }
     }
 
@@ -97,4 +137,19 @@
             javaClass.CallStatic("_GAShowAchieve");
         }
     }
+
+    private static int GetSentCount(string GAchieveId)
+    {
+        return PlayerPrefs.GetInt(SentCountKey + GAchieveId, 0);
+    }
+
+    private static void SetSentCount(string GAchieveId, long count)
+    {
+        // Kept between 0 and int.MaxValue, so an increment after an unlock can not wrap around.
+        int clamped = (int)System.Math.Max(0L, System.Math.Min(count, int.MaxValue));
+
+        // Saved at once, because an amount lost when the app is killed would be sent again.
+        PlayerPrefs.SetInt(SentCountKey + GAchieveId, clamped);
+        PlayerPrefs.Save();
+    }
 }
